NativeUIntValue is picky about what it takes in. The object form of Assign accepts only a boxed nuint, so a boxed uint, int, ulong or bool throws InvalidCastException. The TypedValue form rejects the Boolean, SByte, Int16 and IntPtr kinds with ArgumentOutOfRangeException, even though it converts Byte, Int32, Int64 and other kinds. Both entry points should accept the integral kinds and bool. They should convert them with the rules the TypedValue path already uses, so assigning from a generic boxed value or from any integral element gives a predictable native unsigned result.

Today the class has two ways in, and they disagree about what they will take. Assign(object) does a bare unbox, `(nuint)value`. Only a boxed UIntPtr gets through. A boxed 5u or 5 fails with InvalidCastException, and null fails with NullReferenceException, as the comment above that line says. Assign(TypedValue) is more generous. It switches on Kind() and converts Byte, Int32, UInt16, UInt32, Int64, UInt64, Object, Single, Double and Enum. Its default branch is documented as throwing for Boolean, SByte, Int16 and IntPtr. Those four are the gap: smaller signed integers and the signed native integer cannot be copied in, although wider signed integers can.

The conversion rules the class already follows are easy to read off the switch. Signed values go through ulong, so the Int32 case turns -1 into ulong.MaxValue before the native cast. The comment there says so. Unsigned values widen through uint or go straight to UIntPtr. I want the new kinds and the object path to follow exactly these rules, not a second set of rules. A value stored through one entry point should then match the same value stored through the other.

For the four missing kinds I have no typed accessor in hand the way the other cases use ByteValue or IntValue. What I do have is GetBoxedValue(), which every TypedValue overrides; this class overrides it to return its nuint. For Boolean, SByte, Int16 and IntPtr elements it probably returns a boxed bool, sbyte, short and nint. That still needs checking against those classes. So the plan is one private static helper, TryConvertBoxed, that pattern-matches a boxed value against nuint, nint, bool and the built-in integral types and yields a nuint. The four new switch cases hand it dataElementX.GetBoxedValue(). If the boxed value turns out not to be one of the expected types, they throw the same ArgumentOutOfRangeException the default branch throws. A caller then sees no new exception type for a kind that still cannot be converted.

I considered Convert.ToUInt64 on the boxed value, as the Enum case already does. I rejected it for the signed kinds because it throws OverflowException on negative input. That would make SByte -1 fail while Int32 -1 wraps to ulong.MaxValue. Explicit casts through ulong keep the wrap-around behaviour of the existing Int32 and Int64 cases. The Enum case keeps Convert.ToUInt64 as it is. I also considered copying the ulong-cast logic into each new switch case. But Assign(object) needs the same table, and one helper keeps the two entry points from drifting apart.

The same helper reshapes Assign(object). If TryConvertBoxed succeeds, the converted value is stored. If it fails, the method falls back to the existing `(nuint)value` unbox. The fallback is deliberate. It keeps null throwing NullReferenceException and keeps unsupported types such as float, double or decimal throwing InvalidCastException, exactly as today. I am not widening the object path to floating point. The TypedValue path truncates Single and Double through ulong, but a boxed double arriving through a generic setter is more likely a mistake than an intent. I rewrite the comment on that method to list what is accepted and which exceptions remain.

Some details for the conversions themselves. Boolean maps to 1 for true and 0 for false; the switch has no other rule for bool to stay consistent with, so this is the natural choice. nint to nuint is a same-width reinterpretation in the unchecked context, so nint -1 becomes the all-ones native value. sbyte and short sign-extend when cast to ulong, just as int does, so -2 of either becomes 0xFFFFFFFFFFFFFFFE before the native cast, matching the Int32 path. byte and ushort widen through uint, which mirrors the existing Byte and UInt16 cases. uint and ulong go straight to UIntPtr, as the UInt32 case does. The casts reuse the file's `(UIntPtr)(ulong)` spelling, so any platform-width behaviour is the same as the existing cases'.

Two examples show the difference. Assign((object)5u) throws InvalidCastException today; afterwards GetValue() returns 5. An SByte element holding -2 passed to Assign(TypedValue) today copies its tag and then throws ArgumentOutOfRangeException. Afterwards it copies the tag and stores 0xFFFFFFFFFFFFFFFE on a 64-bit process, the same value an Int32 element holding -2 produces now. A boxed 1.5 passed to Assign(object) still throws InvalidCastException, and null still throws NullReferenceException.

The order in Assign(TypedValue) stays: the tag is copied before the kind is inspected, so the comment about that remains true. What changes is which kinds reach the throw. The default-branch comment listing Boolean, SByte, Int16 and IntPtr as unhandled becomes false, so I rewrite it to say that any other kind throws. The class summary says Assign(TypedValue) accepts only the kinds in its switch. That is still true, but I extend it to mention what the object form now takes. Clone, Kind and GetBoxedValue are untouched.

Callers are unaffected. Elsewhere in the program, values are read back through GetValue() and narrowed to uint or ushort, and instances are created with the parameterless constructor. Nothing there depends on the exceptions that now go away.

Tests should pin down several things. Each boxed integral type and bool go through Assign(object) with a positive value, and signed types also with -1 to confirm the wrap. null still gives NullReferenceException and a boxed double still gives InvalidCastException. The four newly handled kinds go through Assign(TypedValue), including a negative SByte and Int16 compared against the Int32 result for the same number. The tag is still copied in every case.

@@ -3,7 +3,8 @@
 using JALBETIX.DP015.BaseClass.Datas;
 
 /// <summary>
-/// Holds one nuint value. Assign(TypedValue) accepts only the kinds listed in its switch.
+/// Holds one nuint value. Assign(TypedValue) accepts only the kinds listed in its switch;
+/// Assign(object) accepts boxed nuint, nint, bool and the built-in integral types.
 /// </summary>
 internal sealed class NativeUIntValue : TypedValue {
 
@@ -17,6 +18,50 @@
     public void SetValue( nuint lngValue ) {
 
         _value = lngValue;
+    }
+
+    // Converts a boxed integral value with the same rules Assign(TypedValue) uses: signed values
+    // pass through ulong, so negative values wrap, and bool maps to 1 or 0.
+    private static bool TryConvertBoxed( object value, out nuint result ) {
+
+        switch( value ) {
+            case nuint nuintValue:
+                result = nuintValue;
+                return true;
+            case nint nintValue:
+                result = (nuint)nintValue;
+                return true;
+            case bool boolValue:
+                result = boolValue ? (nuint)1 : (nuint)0;
+                return true;
+            case byte byteValue:
+                result = (UIntPtr)(uint)byteValue;
+                return true;
+            case sbyte sbyteValue:
+                result = (UIntPtr)(ulong)sbyteValue;
+                return true;
+            case short shortValue:
+                result = (UIntPtr)(ulong)shortValue;
+                return true;
+            case ushort ushortValue:
+                result = (UIntPtr)(uint)ushortValue;
+                return true;
+            case int intValue:
+                result = (UIntPtr)(ulong)intValue;
+                return true;
+            case uint uintValue:
+                result = (UIntPtr)uintValue;
+                return true;
+            case long longValue:
+                result = (UIntPtr)(ulong)longValue;
+                return true;
+            case ulong ulongValue:
+                result = (UIntPtr)ulongValue;
+                return true;
+        }
+
+        result = 0;
+        return false;
     }
     public override TypedValue Clone() {
 
@@ -34,8 +79,14 @@
 
     public override void Assign(object value) {
 
-        // Unboxing succeeds only for a boxed nuint (UIntPtr). A boxed uint, ulong or other type
-        // throws InvalidCastException, and null throws NullReferenceException.
+        // Boxed nuint, nint, bool and the built-in integral types are converted with the same
+        // rules as Assign(TypedValue). null still throws NullReferenceException and any other
+        // type, such as float, double or decimal, still throws InvalidCastException.
+        if( TryConvertBoxed(value, out nuint converted) ) {
+            SetValue(converted);
+            return;
+        }
+
         SetValue( (nuint)value );
     }
 
@@ -87,8 +138,19 @@
             case ValueKind.Enum:
                 SetValue(new System.UIntPtr(Convert.ToUInt64((object)((EnumHolder)dataElementX).GetValue())));
                 break;
+            case ValueKind.Boolean:
+            case ValueKind.SByte:
+            case ValueKind.Int16:
+            case ValueKind.IntPtr:
+                // These kinds are read through their boxed value and converted with the same
+                // rules as Assign(object); a negative SByte or Int16 wraps like Int32 does.
+                if( !TryConvertBoxed(dataElementX.GetBoxedValue(), out nuint converted) ) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                SetValue(converted);
+                break;
             default:
-                // Boolean, SByte, Int16 and IntPtr are not handled here and throw.
+                // Any other kind is not handled here and throws.
                 throw new ArgumentOutOfRangeException();
         }
 
